SimplePathResolver only knows the source paths it receives at construction. When more sources become known later, the only option is to build a new resolver, which throws away every symlink already resolved. We want to be able to register further source paths on an existing resolver, from any thread, while lookups are running. A path that had no origin before must be found once its source is registered, even if it was already asked for. The call should say whether anything new was registered. Existing construction and lookups must keep giving the results they give today.

The resolver fills its map from short name to full paths in the constructor loop, and its own header calls this a fixed set given at construction. For a debugger that is a tight fit, because source paths probably become known in portions as modules load. A caller that learns of another source later has nothing to call. It has to create a second resolver, and that one starts with empty caches.

Adding to the map alone would not be enough, because TryGetOriginPath goes through GetOrAdd on myPathToOriginPaths and the header says that empty results are cached as well. An input that was asked for too early has FileSystemPath.Empty stored against it. Whatever enters the map afterwards, GetOrAdd returns that stored value and never calls GetOriginPathSafe for that input again. So registration has to deal with the origin cache as well as the map.

Take a resolver built with /src/a.cs, and an input /link/b.cs that is a symlink to /src/b.cs. At present the short name b.cs is not in the map, so GetOriginPathSafe returns Empty at the HasShortName check, and Empty is what every later call gets. With the new method, the caller passes /src/b.cs and gets true. The next lookup of /link/b.cs misses in the fresh cache, finds the short name, does not find /link/b.cs itself among the registered paths, resolves it to /src/b.cs and returns that registered path.

Positive results can go stale too, which is less obvious. Suppose /link/a.cs was resolved to /src/a.cs and the caller later registers /link/a.cs itself. The rule in GetOriginPathSafe is that an input which is registered is returned as it is, so the right answer is now /link/a.cs. If I dropped only the empty entries, the old answer would survive. For that reason I discard the whole origin cache whenever at least one path is really new.

How to discard it matters because of concurrency. Calling Clear on the existing dictionary leaves a gap: a lookup may have read the old set, computed Empty, and then store it just after the clearing, which brings the stale entry back for good. Replacing the dictionary object closes that gap. A lookup that started earlier holds the old dictionary and writes its outdated result there, where nobody looks any more. A lookup that picks up the new dictionary reaches the map only through the lock, so it sees the complete new set. The field therefore loses readonly and becomes volatile.

I also consider removing only the entries whose short name matches a new path. It would keep more of the cache, but it suffers from the same late store and needs a version check to be correct. The cost of recomputing is modest, since the real-path cache stays in place and symlinks that were already followed need not be followed again. The simpler replacement is good enough.

The map itself is a OneToSetMap, and I do not assume it tolerates a writer next to readers. Until now it is filled before the object is handed out, so that question does not arise. Once it can grow, each access needs protection, so I add one lock object and take it in HasShortName, in the part of GetOriginPathSafe that reads the set, and around registration. The constructor can do without the lock because no other thread has the object yet.

I do not want to hold that lock while symlinks are resolved, since that touches the file system and can be slow. GetOriginPathSafe therefore checks for the input inside the lock, copies the registered paths for that short name into a list, and leaves the lock before it calls TryGetRealPath. The copy follows the set's own enumeration order, so which target wins should not change. The short name check stays ahead of the lock as a separate step. That is safe because paths are only ever added, so a name that was present a moment ago still is.

The constructor and the new method share a small private helper that adds one path and reports whether it was new. The constructor keeps its own loop over the sequence and ignores the report, so what callers pass there today is handled as before. The new method copies its argument into a list before it takes the lock. A lazy sequence can run arbitrary code, and running that under the lock invites blocking or a deadlock.

Registering paths that are all known already, or an empty sequence, returns false and leaves the origin cache alone. This keeps repeated registration cheap, for example when two modules share the same files. The boolean is also useful to the caller, which can use it to decide whether unresolved locations are worth another try.

One limit remains, and I leave it on purpose. The real-path cache does not depend on the set of sources, so registration does not touch it. If a path was resolved to Empty there because its file did not exist yet, it stays Empty there. An input that equals a registered path is still found, since that check comes before any symlink is followed. Refreshing file system state is a separate matter from knowing more sources. The header has to stop calling the set fixed and should say how long origin results live.

Tests should look up a path first, see Empty, register its source and see the path returned, both for an equal path and for a symlink. Another should resolve a link to its target, register the link itself and expect the link back. A third should register a known path again and expect false. HasShortName should turn true for a newly registered name. The late store is hard to force in a test, so for that case I rely on the reasoning about the replaced dictionary.

@@ -1,9 +1,11 @@
 /*
- * Maps arbitrary file paths onto a fixed set of source paths given at construction, grouped by
- * short name. TryGetOriginPath returns the registered path that equals the input or that resolves
- * to the same final path once symlinks are followed; otherwise it returns FileSystemPath.Empty.
+ * Maps arbitrary file paths onto a set of source paths, grouped by short name. The set is given at
+ * construction and can grow later through AddSourcePaths; paths are never removed from it.
+ * TryGetOriginPath returns the registered path that equals the input or that resolves to the same
+ * final path once symlinks are followed; otherwise it returns FileSystemPath.Empty.
  * Origin and real-path lookups are each cached per path in concurrent dictionaries that compare
- * full names, and empty results are cached as well.
+ * full names, and empty results are cached as well. Origin results are dropped when new source
+ * paths are registered; real-path results do not depend on the set and are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,11 @@
 	{
 		private readonly OneToSetMap<ShortName, FileSystemPath> myShortToFullPath;
 		private readonly ConcurrentDictionary<FileSystemPath, FileSystemPath> myPathToRealPaths;
-		private readonly ConcurrentDictionary<FileSystemPath, FileSystemPath> myPathToOriginPaths;
+		// Replaced as a whole when source paths are added: a lookup that is still running then stores
+		// its outdated result in the abandoned dictionary.
+		private volatile ConcurrentDictionary<FileSystemPath, FileSystemPath> myPathToOriginPaths;
+		// Guards myShortToFullPath, which can grow while other threads look paths up.
+		private readonly object myPathsLock = new object();
 		private readonly ILogger myLogger = Logger.GetLogger<SimplePathResolver>();
 
 		public SimplePathResolver(IEnumerable<FileSystemPath> sourcePaths)
@@ -30,9 +36,42 @@
 			
 			foreach (var sourcePath in sourcePaths)
 			{
-				var shortName = ShortName.Create(sourcePath);
-				myShortToFullPath.Add(shortName, sourcePath);
+				RegisterPath(sourcePath);
 			}
+		}
+
+		/// <summary>
+		/// Registers more source paths; those that are already registered are ignored. Returns true
+		/// if at least one path was new. In that case all origins are looked up afresh, so an input
+		/// that had no origin before can get one.
+		/// </summary>
+		public bool AddSourcePaths(IEnumerable<FileSystemPath> sourcePaths)
+		{
+			// Enumerated before taking the lock, so that a lazy sequence does not run under it.
+			var newPaths = new List<FileSystemPath>(sourcePaths);
+			var hasNewPaths = false;
+
+			lock (myPathsLock)
+			{
+				foreach (var sourcePath in newPaths)
+					hasNewPaths |= RegisterPath(sourcePath);
+
+				if (hasNewPaths)
+					myPathToOriginPaths = new ConcurrentDictionary<FileSystemPath, FileSystemPath>(FileSystemPathFullNameComparer.Instance);
+			}
+
+			return hasNewPaths;
+		}
+
+		// Must be called under myPathsLock, except from the constructor.
+		private bool RegisterPath(FileSystemPath sourcePath)
+		{
+			var shortName = ShortName.Create(sourcePath);
+			if (HasShortName(shortName) && myShortToFullPath[shortName].Contains(sourcePath))
+				return false;
+
+			myShortToFullPath.Add(shortName, sourcePath);
+			return true;
 		}
 
 		public FileSystemPath TryGetOriginPath(FileSystemPath path)
@@ -43,7 +82,7 @@
 		/// <summary>
 		/// Example: with /src/a.cs registered and /link/a.cs resolving to /src/a.cs, the input
 		/// /link/a.cs is not in the set, resolves to /src/a.cs, and that registered path is
-		/// returned. Empty is returned when no registered path shares the short name.
+		/// returned. Empty is returned when no path registered so far shares the short name.
 		/// </summary>
 		private FileSystemPath GetOriginPathSafe(FileSystemPath path)
 		{
@@ -52,9 +91,16 @@
 			if (!HasShortName(shortName))
 				return FileSystemPath.Empty;
 
-			var targetPaths = myShortToFullPath[shortName];
-			if (targetPaths.Contains(path))
-				return path;
+			List<FileSystemPath> targetPaths;
+			lock (myPathsLock)
+			{
+				var registeredPaths = myShortToFullPath[shortName];
+				if (registeredPaths.Contains(path))
+					return path;
+
+				// Copied so that symlinks are resolved outside the lock.
+				targetPaths = new List<FileSystemPath>(registeredPaths);
+			}
 			
 			var realPath = TryGetRealPath(path);
 			
@@ -79,7 +125,10 @@
 		
 		public bool HasShortName(ShortName shortName)
 		{
-			return myShortToFullPath.ContainsKey(shortName);
+			lock (myPathsLock)
+			{
+				return myShortToFullPath.ContainsKey(shortName);
+			}
 		}
 
 		public FileSystemPath TryGetRealPath(FileSystemPath path)
